In the yearly profit-and-loss grid, clicking an amount column header orders the rows by the characters of the displayed text, so "10,000" comes before "9,000" and "-200" before "-9,000". Finding the best or worst day for a bet type this way gives wrong answers. Amount columns should order by actual value, with rows of equal amount staying in the order the list supplies them, in both directions. When the user switches between the daily, monthly and cumulative lists, the chosen ordering should still apply to the new rows. The displayed amounts must look the same as now.

The cause sits in AddSyusiRow. It receives the amounts as a double array and turns each one into text with the "#,0" format before handing the cells to Rows.Add. From then on the grid knows only strings. The amount columns are created through Columns.Add with a name and a header text, which gives ordinary text columns, and those sort automatically when their header is clicked. Nothing in the column setup turns that off, so the user can sort by amount, and the comparison runs over formatted text.

A concrete pair shows it. Two days with 9000.0 and 10000.0 under one bet type become the cells "9,000" and "10,000". An ascending sort compares the first characters, finds "1" before "9", and puts the larger amount first. Losses go wrong too: -200.0 and -9000.0 become "-200" and "-9,000", and since "2" precedes "9" the ascending order starts with the small loss. With the numbers themselves in the cells, the same clicks give 9,000 then 10,000, and -9,000 then -200.

So the cells should hold the doubles, and the formatting should move to where a DataGridView expects it, the column's default cell style. I put "#,0" into a constant, SyusiFormat, and set it as the Format of each amount column next to the existing right alignment, along with a ValueType of double. The grid then formats on display and compares the raw value. For 123456.0 the cell still shows "123,456", and for -1500.4 it still shows "-1,500", because it is the same format string applied to the same number under the current culture.

The other route would be to leave the strings in place and parse them back during the comparison. I don't want that. It would depend on reading group separators back correctly, and it would lose the fraction that the format has already rounded away. AddSyusiRow has the real numbers in hand, so keeping them is both shorter and more exact.

One small consequence follows from comparing raw values. Amounts such as -1500.4 and -1500.2 both show as "-1,500", yet they are no longer equal for sorting: ascending puts -1500.4 first. I think that is right, since the order reflects the data and not its rounding, and it can only reorder rows that look identical in that column.

Numeric cells alone would fix the basic order, but ties need thought in this particular grid. A row covers every bet type for a day or a month, so a column for a rarely used bet probably holds many zeros. If ties are left to the grid, they fall back on where the rows currently stand, which depends on earlier clicks. A user who sorts by one bet type and then another would see the zero rows in an order left over from the first sort.

I therefore want ties to follow the order in which the list supplied the rows. Rows.Add returns the new row's index, and while a list is being filled that index is the row's position in the list, because the rows are cleared beforehand and nothing sorts until the fill is over. Storing it in the row's Tag gives each row a lasting position that moves along with it when the grid reorders. A hidden column would serve as well, but it would add a column that the sizing and indexing code has to know about.

The comparison itself goes into a SortCompare handler. For an amount column it compares the two cell values with Comparer.Default, which handles doubles directly and places an empty cell below any number. That matters if an array is shorter than the set of amount columns, because the remaining cells of that row then have no value. For the date column the handler returns without marking the event handled, so dates keep the text comparison they have today; the existing comment describes them as "MM/dd" and "MM", which order correctly as text.

Direction needs care. The grid applies descending order by reversing whatever result the handler gives. If I returned the plain position comparison for a tie, a descending sort would also turn the equal rows back to front. The handler negates the tie result when SortOrder is Descending, so the reversal cancels out. With list rows A = 0, B = 500, C = 0, ascending gives A, C, B and descending gives B, A, C, so A stays ahead of C both ways.

The second half of the problem shows when the combo box changes. The handler clears the rows and adds the new list in its own order, but clearing rows does not forget the sorted column, so the header keeps its arrow over rows that are no longer sorted. Someone who sorted the daily list by the total and switches to the monthly one would read a sorted grid that isn't sorted.

There are two honest ways out: drop the arrow, or sort the new rows the same way. I choose the second. The columns are the same for all four lists, so a chosen column means the same thing after the switch, and comparing a daily view with a monthly one is easier when the ordering carries over. After the switch statement the handler calls RestoreSyusiSort, which reads SortedColumn and SortOrder and sorts again in that direction. When no header has been clicked, SortedColumn is null and the rows stay in list order, so the first display is unchanged.

The restore runs after all rows are in, not as each row arrives. That is cheaper, and it also keeps the stored positions correct, since an index taken from a partly sorted grid would not be a list position. With a null list the grid stays empty, and the method returns early when there is nothing to sort.

What I can't confirm from here is whether CustomGrid does anything of its own with cell contents. If it colours negative amounts by looking at the text, or handles sorting itself, it would now meet doubles in place of strings, and that still has to be checked. Callers should notice nothing: the splash screen builds the window by passing itself as the control, and the constructor's signature does not change.

A test should fill the daily list with totals 9000, 10000, -200 and -9000, sort that column ascending, and expect -9,000, -200, 9,000, 10,000 in the formatted values. It should repeat the tie case above in both directions, after first sorting by a different column, so that leftover order would be caught. Then it should select the monthly list while a descending sort is active and check that the new rows come out descending. A last assertion on the formatted text of 123456.0 and -1500.4 pins down that the display has not moved.

@@ -7,8 +7,13 @@
  * tabs swaps the grid and the browser, and a licence-limited page navigates to a licence URL. The
  * year labels and the public methods that page script can call through ObjectForScripting each
  * open another window through ITotalControl.
+ *
+ * The amount cells of the grid hold numbers and the columns format them, so a click on a column
+ * header sorts by amount. The chosen sort is applied again when the combo box shows another list.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -48,6 +53,11 @@
 
 		/// <summary>収支一覧の種類</summary>
 		private string[] syusiListText = new string[] { "日別", "月別", "日別（通算）", "月別（通算）" };
+
+		/// <summary>
+		/// 収支の表示形式。Rounds to whole numbers with group separators.
+		/// </summary>
+		private const string SyusiFormat = "#,0";
 
 		/// <summary>元ウィンドウの位置</summary>
 		private Rectangle tabWindowDefaultRect;
@@ -109,6 +119,10 @@
 			{
 				this.grdSyusi.Columns.Add("Syusi" + i, syusiColumnText[i]);
 				this.grdSyusi.Columns[i + 1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+				// The cells hold the amounts as double and only the display is formatted, so the
+				// grid can sort by value.
+				this.grdSyusi.Columns[i + 1].ValueType = typeof(double);
+				this.grdSyusi.Columns[i + 1].DefaultCellStyle.Format = SyusiFormat;
 			}
 			this.cmbSyusiList.Items.AddRange(syusiListText);
 
@@ -236,6 +250,8 @@
 		{
 			// Even indexes are daily lists and odd ones monthly; indexes 2 and 3 are the
 			// cumulative versions of 0 and 1.
+			// Clearing the rows does not reset the sorted column, so the sort is applied again once
+			// the new list is in.
 			this.grdSyusi.Rows.Clear();
 			// Daily dates are "MM/dd", monthly ones "MM".
 			this.grdSyusi.Columns[0].HeaderText = (this.cmbSyusiList.SelectedIndex % 2 == 0) ? "日付" : "月";
@@ -259,21 +275,41 @@
 						foreach (MyPageSyusiDataClass.StSyusiGraphMonthlyTotal row in syusi.SyusiMonthlyListTotal.monthlyListTotal) AddSyusiRow(row.Date + "月", row.Syusi);
 					break;
 			}
+			RestoreSyusiSort();
 		}
 
 		/// <summary>収支一覧に１行追加</summary>
 		private void AddSyusiRow(string date, double[] values)
 		{
-			// Cell 0 is the date and the values follow in order. The "#,0" format rounds to whole
-			// numbers with group separators, so 123456.0 shows as "123,456" and -1500.4 as
+			// Cell 0 is the date and the values follow in order. The values stay numbers here; the
+			// column format turns them into text, so 123456.0 shows as "123,456" and -1500.4 as
 			// "-1,500".
 			object[] cells = new object[values.Length + 1];
 			cells[0] = date;
 			for (int i = 0; i < values.Length; i++)
 			{
-				cells[i + 1] = values[i].ToString("#,0");
-			}
-			this.grdSyusi.Rows.Add(cells);
+				cells[i + 1] = values[i];
+			}
+			// Nothing is sorted while a list is being filled, so the new index is the position in
+			// the list. The tag moves with the row and settles equal amounts when sorting.
+			int rowIndex = this.grdSyusi.Rows.Add(cells);
+			this.grdSyusi.Rows[rowIndex].Tag = rowIndex;
+		}
+
+		/// <summary>
+		/// 一覧の切替後、選択中の並び順を新しい行に適用する
+		/// </summary>
+		private void RestoreSyusiSort()
+		{
+			// SortedColumn is null until the user clicks a column header; the rows then stay in
+			// the order of the list.
+			DataGridViewColumn column = this.grdSyusi.SortedColumn;
+			if (column == null || this.grdSyusi.Rows.Count == 0)
+			{
+				return;
+			}
+			ListSortDirection direction = this.grdSyusi.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			this.grdSyusi.Sort(column, direction);
 		}
 
 		/// <summary>
@@ -318,6 +354,35 @@
 		{
 			ICreateWindow window = CreateMyPageAddWindow.GetInstance(new PurchaseSearchCondition(raceId));
 			this.totalControl.CreateWindow(window);
+		}
+
+		/// <summary>
+		/// 収支一覧の並べ替え（金額は数値で比較）
+		/// </summary>
+		private void grdSyusi_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			// The date column keeps the grid's own text comparison.
+			if (e.Column.Index == 0)
+			{
+				return;
+			}
+			// A cell without a value sorts below every amount.
+			int result = Comparer.Default.Compare(e.CellValue1, e.CellValue2);
+			if (result == 0)
+			{
+				// Equal amounts keep the order of the list.
+				int position1 = (int)this.grdSyusi.Rows[e.RowIndex1].Tag;
+				int position2 = (int)this.grdSyusi.Rows[e.RowIndex2].Tag;
+				result = position1.CompareTo(position2);
+				// The grid reverses the result for a descending sort, so it is reversed here
+				// beforehand to keep the list order in that direction too.
+				if (this.grdSyusi.SortOrder == SortOrder.Descending)
+				{
+					result = -result;
+				}
+			}
+			e.SortResult = result;
+			e.Handled = true;
 		}
 
 		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -389,6 +454,7 @@
 			this.grdSyusi.ReadOnly = true;
 			this.grdSyusi.RowHeadersVisible = false;
 			this.grdSyusi.TabIndex = 5;
+			this.grdSyusi.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.grdSyusi_SortCompare);
 			// 
 			// cmbSyusiList
 			//
